Menus can ask for the online status of only one social item at a time, and nothing tells them when the answer has been applied to the friend and guild member lists. A menu that shows a whole list has to send one request per entry and guess when to redraw. We want one call that refreshes the online status of everyone in the bridge's four lists, and a notification once online flags have been set, whichever refresh asked for them. A destroyed bridge must not send that notification. The existing single-item refresh keeps working as before.

The bridge holds four FriendVO lists, and OnOnlineStatusQueried writes IsOnline on their entries when a status answer arrives. The only public way to ask for status in this part of the class is RefreshOnlineStatus, which takes one SocialItemVO and, as its comment says, queries only that item's FedID. The answer handling already copes with many ids, because it walks all four lists and looks each FedID up in StatusList. The limitation is therefore on the asking side, and the handler also ends silently after its loop. A menu has no signal that the flags it draws from have been set.

I add RefreshListedOnlineStatuses, which collects the ids from the four lists and passes them to QueryStatusMobile in one List<string>. The answer goes through the same OnOnlineStatusQueried, so there is still only one place that applies flags. The alternative is to let each menu loop over its entries and call RefreshOnlineStatus, but that sends one query per entry and repeats a query for anyone who is in several lists. I still have to check whether the component or its backend limits the number of ids in one query; if it does, the list would need splitting.

For the notification I choose an event, OnlineStatusesUpdated, next to SocialDataRefreshed and with the same BridgeEventHandler type. A callback parameter on the new method would inform only the menu that asked, whereas an answer can change entries that another listener displays. Because the event is raised in OnOnlineStatusQueried, an answer to the single-item RefreshOnlineStatus raises it too. The signature of that method stays the same, and nobody can be subscribed to the new event yet, so its current callers notice nothing.

Suppose MobaAvailableFriends holds ids "a" and "b", while PrivateChatAvailableFriends holds "b" again and an entry whose FedID is null. Today, refreshing the three entries that have ids means three calls, for "a", "b" and "b". With the new method, the null is filtered out, Distinct drops the second "b", and one query goes out with "a" and "b". If StatusList answers "a" as true and "b" as false, one entry becomes online, both "b" entries become offline, and the event is raised once, after the loop has finished.

The event depends on whether any entry received a value, tracked in anyUpdated. If the answer contains only "z" and no list has that id, the loop assigns nothing today and assigns nothing afterwards, so anyUpdated stays false and no event follows. I do not compare the old flag with the new one, so an answer that repeats the current status still raises the event. That is deliberate: a menu waiting for its refresh learns that the answer has arrived, and an extra redraw is cheap. The early return above the loop also leaves without raising anything.

If all four lists are empty, or none of their entries has an id, fedIds is empty and the method returns without a query. No event is raised in that case either, because no flag has been set. The ids are copied with ToList before the query, so later changes to the lists do not affect the request. Raising the event after the loop also means that a listener may rebuild one of the lists without breaking the enumeration.

Destroy needs attention as well. It removes the FriendsListRefreshed subscription, but a status query in flight holds its own lambda, which that line does not cancel. A late answer could therefore reach the listeners of a destroyed bridge through the new event. Setting OnlineStatusesUpdated to null in Destroy prevents this, and the late answer then only sets flags on the bridge's own entries. The summary of Destroy has to mention this second duty.

The Social menu builds its SocialList by making new FriendVO objects from Data. Those are probably separate from the entries in the four lists, so the menu would benefit only if it displays or fills these lists. A test should pin down the single query with distinct, non-null ids, the absence of a query for empty lists, one event per answer that matches an entry, none for an answer that matches nobody, and none after Destroy. It should also check that entries missing from the answer keep their flag.

@@ -31,6 +31,12 @@
         public event BridgeEventHandler SocialDataRefreshed;
 
         /// <summary>
+        /// Raised once per online status answer that set the flag of at least one listed entry, even
+        /// if the flag already had that value.
+        /// </summary>
+        public event BridgeEventHandler OnlineStatusesUpdated;
+
+        /// <summary>
         /// Clan whose members RefreshPrivateChatAvailableGuildMembers counts and queries; it must
         /// be set before that method runs.
         /// </summary>
@@ -88,10 +94,12 @@
         
         /// <summary>
         /// Removes the subscription RefreshFriends adds, so the component stops calling into a
-        /// destroyed bridge.
+        /// destroyed bridge, and drops the listeners of OnlineStatusesUpdated, because a status
+        /// query that is still pending cannot be cancelled.
         /// </summary>
         public override void Destroy()
         {
+            OnlineStatusesUpdated = null;
             SocialComponent.FriendsListRefreshed -= SocialRefreshedHandler;
         }
 
@@ -249,6 +257,30 @@
             SocialComponent.ConfirmRecruitment(recruiterCredential, recruiterName, x => callback(new UserInterfaceRequestResponse()));
         }
         
+        /// <summary>
+        /// Queries the online status of everyone in the four friend and guild member lists with a
+        /// single request.
+        /// </summary>
+        public void RefreshListedOnlineStatuses()
+        {
+            // An id is queried once however many lists hold it; entries without an id are left out.
+            List<string> fedIds = GetListedFriends()
+                .Where(friend => friend.FedID != null)
+                .Select(friend => friend.FedID)
+                .Distinct()
+                .ToList();
+            if (fedIds.Count == 0)
+            {
+                return;
+            }
+            SocialComponent.QueryStatusMobile(fedIds, x => this.OnOnlineStatusQueried(x));
+        }
+
+        private IEnumerable<FriendVO> GetListedFriends()
+        {
+            return MobaAvailableFriends.Concat(MobaAvailableGuildMembers).Concat(PrivateChatAvailableFriends).Concat(PrivateChatAvailableGuildMember);
+        }
+
         public void RefreshOnlineStatus(SocialItemVO socialItemVO)
         {
             // Queries only this item's FedID, but the answer updates every list entry that has
@@ -268,14 +300,21 @@
             {
                 return;
             }
+            bool anyUpdated = false;
             // A friend present in several lists is updated in each; entries with a null FedID, or
             // missing from the answer, keep their previous flag.
-            foreach (FriendVO friend in MobaAvailableFriends.Concat(MobaAvailableGuildMembers).Concat(PrivateChatAvailableFriends).Concat(PrivateChatAvailableGuildMember))
+            foreach (FriendVO friend in GetListedFriends())
             {
                 if (friend.FedID != null && response.StatusList.TryGetValue(friend.FedID, out bool isOnline))
                 {
                     friend.IsOnline = isOnline;
+                    anyUpdated = true;
                 }
+            }
+            // Raised after the loop, so listeners may change the lists.
+            if (anyUpdated && OnlineStatusesUpdated != null)
+            {
+                OnlineStatusesUpdated(this, new BridgeEventArgs());
             }
         }
 
